Make starring a product on the detail page dependable. Today a tap flips the item's star locally and then calls the server. If that call fails, the star keeps a value the server never took, and the exception escapes from the tap handler, where nothing can deal with it. Quick repeated taps also start calls side by side, so the server can finish on a different value than the page. After a failed call the star should go back to the last value the server accepted, without an unhandled exception. After several quick taps, both sides should settle on the last choice.

`OnStarClicked` flips `item.Starred` on the shared item and then awaits `StarContentProviderProduct` with the new value. The early flip is deliberate, because the comment says the product list should see the new state. The trouble is that the handler treats the flip as final. Nothing looks at how the call ends, so the local flag is a promise that is never checked.

The first consequence shows on failure. Suppose `Starred` is false, the user taps once and the call throws. Under the present lines the flag becomes true and stays true, although the server never accepted it. Because the method is `async void`, the exception has no awaiting caller and surfaces as an unhandled one, which can probably take the app down. Under the new lines the flag becomes true, the call throws, and the catch block sets the flag back to false, which is the value held before the tap.

The second consequence needs no failure at all. Starting again from false, two quick taps issue one call with true and another with false, and neither waits for the other. If the first is handled last, the server ends on true while the page says false. With the new lines the second tap only flips the flag and returns. When the first call completes, the saved value is true and the flag is false, so the loop sends false and stops. With three quick taps during the first call, the flag is back on true when that call returns, so nothing more has to be sent.

I considered disabling the star, or ignoring taps, while a call is running. That would prevent the overlap, but it would swallow a change of mind on a slow connection, and today every tap does flip the flag. Looping until the saved value equals the flag keeps the immediate response and still orders the calls. Flipping only after the server answers would also be simple, but it gives up the early update that the existing comment asks for.

The guard is a set of items and not a single boolean. The handler reads `ShopIntent.SelectedItem` at tap time, so a call for one product could still be running when another is selected, and a boolean would then silently drop the second product's change. I make the set static because the page is opened through a push navigation command, so leaving and reopening a product probably creates a new page instance while the earlier call is still open. Items are removed in a finally block, so a failure never leaves one stuck.

`ConfigureAwait(false)` has to go. It did no harm while nothing followed the await, but now the continuation changes the shared flag and the set, and both should be touched only on the UI thread that handles taps. Staying on that thread also means no tap can slip in between the last loop check and the removal from the set, so no lock is needed.

The catch is broad on purpose: whatever goes wrong, the honest result is that the last accepted value stands. I show no message, since that would need new localized text; the star going back is the feedback. One case remains ambiguous: a call can time out after the server has applied it, leaving the flag behind. The next tap then sends an explicit value, not a toggle, so the two sides meet again. It still has to be checked that `StarContentProviderProduct` reports failure by throwing; if it returns a status instead, the restore would not trigger.

Tests should pin four cases with a controllable call: one success sends one value and keeps it; one failure restores the earlier value and lets nothing escape; two taps during an open call produce true and then false, never together; and when the first call succeeds but the follow-up fails, the flag ends on the first call's value. A tap after a failure should also send again, which proves that the item was released.

@@ -4,9 +4,11 @@
  * and layout first. `LoadPageAsync` then fills them from `ShopIntent.SelectedItem` and
  * `SelectedCategory`. Adding to the cart appends the item to `ShopIntent.Goods` and then disables
  * the button strip. Tapping the toolbar star flips the item's `Starred` flag and sends the new
- * value through `StarsController`.
+ * value through `StarsController`. Calls for one item never overlap, and a failed call puts the
+ * flag back to the last value the server accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using PanCardView;
@@ -29,6 +31,12 @@
         /// `InputTransparent`, so the layout must be built before either of them runs.
         /// </summary>
         StackLayout ButtonLayout;
+
+        /// <summary>
+        /// Items with a star call still running. Shared by all instances of the page, so reopening
+        /// a product does not start a second call next to the first. Used on the UI thread only.
+        /// </summary>
+        static readonly HashSet<object> ItemsBeingStarred = new HashSet<object>();
 
         Label NameLabel { get; set; } = new Label { ClassId = "Name" };
         Label PriceLabel { get; set; } = new Label { ClassId = "Price" };
@@ -102,6 +110,7 @@
         protected override void SetupToolbar()
         {
             base.SetupToolbar();
+            // Stays enabled while a star call is running. `OnStarClicked` picks up later taps.
             ToolbarStarButton.Command = new Command(OnStarClicked);
         }
 
@@ -175,8 +184,34 @@
             // The flag is flipped on the shared item first, so the product list sees the new
             // state. The server call then sends that value.
             item.Starred = !item.Starred;
-            var controller = new StarsController();
-            await controller.StarContentProviderProduct(item.Id, item.Starred).ConfigureAwait(false);
+
+            // When a call for this item is already running, its loop below sends the new value.
+            if (!ItemsBeingStarred.Add(item))
+                return;
+
+            // The last value the server accepted, which is the one from before this tap.
+            var savedValue = !item.Starred;
+            try
+            {
+                var controller = new StarsController();
+                // Runs again only when taps made during the call left the flag on another value.
+                while (item.Starred != savedValue)
+                {
+                    var valueToSend = item.Starred;
+                    // Resumes on the UI thread, because the flag and the set are used afterwards.
+                    await controller.StarContentProviderProduct(item.Id, valueToSend);
+                    savedValue = valueToSend;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so the failure ends here and the star goes back.
+                item.Starred = savedValue;
+            }
+            finally
+            {
+                ItemsBeingStarred.Remove(item);
+            }
         }
 
     }
